The test helper that logs into the GT system takes a company name, but every test uses the default company. Nothing checks that two companies on the same server stay separate. A contractor symbol should be usable again in another company, and that company's analytic numbering should start from its own first number. We want a test that pins this down.

The `Zaloguj` helper opens a fresh session and stores the GT connection settings, with the server pointing at a temporary directory of company files. It then logs in with `gt.Zaloguj(null, firma, ...)` and asserts that this succeeds. Its `firma` parameter defaults to "Firma", and both existing tests rely on that default. The first test creates a contractor and checks everything written for it, including that a second "MLYN" in the same company is refused. The second test logs in twice to the same server and company and checks that IDs and analytic numbers carry on. So everything proven so far concerns one company only. A leak between companies would go unnoticed: a shared symbol check, analytic numbering kept per server, or a contractor list loaded from the wrong file.

I want a test that logs into two companies on one server and checks each separately. The helper already takes the company name, so it needs no change. I only pass "Druga" for the second login. I also want to look at what is actually stored in each company's database, not only at the in-memory `KontrahenciList`. So I add a small private helper next to the other helpers. It opens `Entities` on `gt.ConnectionString` and returns the sorted `kh_Symbol` values. The first test already queries that table through `Entities` the same way. I prefer this helper to repeating a `using` block several times in the test body.

The scenario goes like this. On a new server, create "MLYN" in "Firma". Then log into "Druga" on the same server; its contractor list should hold zero entries. Creating "MLYN" there must succeed, even though the same symbol already exists in "Firma". Its `KontoAnalityczne` must be "00001", because numbering belongs to the company. If it were shared per server, the value would be "00002", which is exactly what the second existing test expects within one company. Afterwards each database must hold exactly { "MLYN" }. Logging into "Firma" again must load one contractor, not two.

One point still has to be checked. I assume logging into a company that does not yet exist in the directory creates it. That is probably so, since the first test logs into "Firma" on a brand-new server and asserts that this succeeds. I also assume each company gets its own `ConnectionString`. The helper's symbol query would show it if the two pointed at the same file, because it would then return two symbols rather than one.

Concretely, if numbering is right, the first "MLYN" gets "00001" in "Firma" and the second gets "00001" in "Druga". If numbering leaked across the server, the second would get "00002" and the equality assertion would fail. If the symbol check were server-wide, `creator.Create` would return false, and the assertion would report `creator.Error`.

@@ -46,6 +46,12 @@
             Grupa = new DaneClass { Wartosc = 1 }
         };
 
+        private static string[] SymboleKontrahentow(InsertClass gt)
+        {
+            using (var db = new Entities(gt.ConnectionString))
+                return db.kh__Kontrahent.Select(k => k.kh_Symbol).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void PodmiotCreator_WritesContractorAddressesBankAndAccounts_RefusesExistingSymbol()
         {
@@ -89,5 +95,25 @@
             Assert.NotEqual(pierwszy.ReturnObject, drugi.ReturnObject);
             Assert.Equal(2, gt.KontrahenciList.Count);
         }
+
+        [Fact]
+        public void Zaloguj_OtherCompanyOnSameServer_HasOwnContractorsSymbolsAndNumbering()
+        {
+            var serwer = NowySerwer();
+            var pierwsza = Zaloguj(serwer);
+            var mlyn = new PodmiotInsertCreator(pierwsza);
+            Assert.True(mlyn.Create(Kontrahent("MLYN")), mlyn.Error);
+
+            var druga = Zaloguj(serwer, "Druga");
+            Assert.Equal(0, druga.KontrahenciList.Count);
+            var knt = Kontrahent("MLYN");
+            var creator = new PodmiotInsertCreator(druga);
+            Assert.True(creator.Create(knt), creator.Error);
+            Assert.Equal("00001", knt.KontoAnalityczne);
+
+            Assert.Equal(new[] { "MLYN" }, SymboleKontrahentow(pierwsza));
+            Assert.Equal(new[] { "MLYN" }, SymboleKontrahentow(druga));
+            Assert.Equal(1, Zaloguj(serwer).KontrahenciList.Count);
+        }
     }
 }
